The Update Center window mishandles its placement as soon as its page is minimized or maximized. Location then reports where the minimized or maximized page currently sits, so anyone who stores it gets a place the user never chose, and a Location assigned in that state is not kept for the page's return to normal. Showing a minimized Update Center also leaves it minimized. Location should always mean the page's normal place, an assignment should take effect once the page is back to normal, and Show should reopen a minimized page in its previous state.

The Location property of this window is a direct pass to the page: the getter returns m_form.Location and the setter writes m_form.Location. That is right as long as the page is in its normal window state. It is an MDI child, though, so a user can minimize it to a small bar at the bottom of the main form or maximize it to fill the client area. In both states the form's own Location describes the bar or the maximized frame, not the place where the page goes back to.

Whoever reads Location through the window model almost certainly wants the second meaning. The property is settable, and the setter switches StartPosition to Manual so that the form keeps the place when it is shown. That only makes sense if a caller puts back a place it remembered or worked out earlier. I have not confirmed which code does that, but a value read from a maximized page and assigned later would put a normal page in the wrong spot.

Two examples make it concrete. Say the page sits at (40, 60) and the user maximizes it, and the maximized frame starts at (-4, -4). Today the getter answers (-4, -4). After the change it answers (40, 60), because the page is not in the normal state and the remembered place is used. When the user restores the page, the getter reads the form again and still answers (40, 60).

For the setter, take a page minimized at (0, 520) and an assignment of (120, 80). Today the value goes straight to the form in its minimized state, and nothing in the property keeps it as the place for the normal page. After the change the value is held, the getter answers (120, 80) at once, and the form is moved there when it next becomes normal. With a normal page the same assignment moves the form immediately, as it does now.

Show has a related gap. It calls m_form.Show() and then looks at Focused, but nothing between the two considers the window state. A page that is already visible as a minimized bar stays a bar, so a user who asks for the Update Center sees hardly anything happen. I want Show to open it again, and in the state it had before: a page that was maximized before it was minimized should come back maximized, not shrunk to normal size.

The obvious shortcut for the getter is the form's RestoreBounds property. I decide against it for two reasons. The class hooks the Closed event, which suggests it was written for an early framework version that probably lacks that property, and I do not want to raise the required version for this. It also solves only the reading half: an assignment made while the page is minimized still needs somewhere to wait. Once the window holds a location for that purpose, using it for reading as well is simpler than mixing two sources.

Another option is to force the page to normal, set the location and put the state back. That would make the page flicker in front of the user and would raise extra activation and size events, some of which this class forwards to its listeners. Keeping three small pieces of state is quieter: the normal location, whether that location still waits to be applied, and the last state that was not minimized.

The form's events keep these up to date. LocationChanged records the form's position only when the state is normal and no assignment is waiting. The second condition matters: when a minimized page is restored, the system first puts it at its old normal place, and without the check that old place would overwrite the value the caller just assigned. SizeChanged is where the return to normal is noticed, since a minimized or maximized page practically always differs in size from the normal one. It records the open state and then applies a waiting location.

The order inside the apply step needs care. Moving the form raises LocationChanged again from within the assignment, so the waiting mark has to be cleared before the move. Then the nested event is treated like any ordinary move and records whatever position the form really took. If the form is already at the requested point no event comes, and that is fine because the remembered location already equals it.

Starting values matter too. The page may give itself a location or a window state in its own constructor, before this class has subscribed to anything. So after hooking the events I copy the form's current location and state once. A Location read before the first Show therefore gives the same answer as today for a normal page, and a page that starts maximized is remembered as maximized.

The rest of the contract stays as it is. OCApplication creates the window with the application as the only argument, and that constructor signature does not change. The getter still reads the form directly in the normal state, the setter still makes the start position manual in every case, and Show still runs the base logic first. The reopening comes before the focus check, so focus is judged on an open page. Restoring may activate the page and so raise its Activated event, which is fitting for a page that has just been brought back.

There is one limit I accept. A location assigned to a minimized page that then goes to maximized keeps waiting, because applying it to a maximized frame would be the same mistake again. It is applied when the page finally becomes normal, and until then the getter already reports it. If the page is closed first, the value is never used on screen, but a reader still gets the place that was asked for.

A test should host the page in a real MDI parent, since the states only behave properly with a live handle. It should pin that Location is unchanged by minimizing and by maximizing, that an assignment in either state is readable at once and matches the form after it returns to normal, and that a user's move of a normal page is picked up. For Show, it should cover a page minimized from normal and one minimized from maximized, each coming back in its earlier state, and an open page whose state Show leaves alone.

@@ -3,7 +3,11 @@
  * in the constructor and parented to the main form. Its Load, Closed, Activated and TextChanged
  * events are turned into the base window's FireLoad, Fire_Close, FireActivate and
  * FireCaptionChange notifications. Show and Close run the base logic first and then act on the
- * form.
+ * form, and Show also reopens a page that was minimized.
+ *
+ * Location always means the place of the page in its normal window state. While the page is
+ * minimized or maximized, the last normal place is reported, and a newly assigned place is kept
+ * until the page returns to normal.
  */
 namespace MibeTo.Application
 {
@@ -15,6 +19,13 @@
 	public class UpdateCenterWindow : DefaultWindow, IUpdateCenterWindow
 	{
 		private UpdateCenterPage	m_form	= null;
+
+		// The place of the page in its normal window state.
+		private Point				m_normalLocation;
+		// True while m_normalLocation was assigned but not yet passed on to the page.
+		private bool				m_locationPending	= false;
+		// The last window state of the page other than minimized.
+		private FormWindowState		m_openState			= FormWindowState.Normal;
 
 		internal UpdateCenterWindow(IApplication application) : base (application, false)
 		{
@@ -36,7 +47,34 @@
 				m_form.Activated	+= new EventHandler(m_form_Activated);
 
 				m_form.TextChanged	+= new EventHandler(m_form_TextChanged);
+
+				m_form.LocationChanged	+= new EventHandler(m_form_LocationChanged);
+				m_form.SizeChanged		+= new EventHandler(m_form_SizeChanged);
+
+				// The page may have set its own placement before the events were connected.
+				m_normalLocation = m_form.Location;
+				RememberOpenState();
 			}
+		}
+
+		private void RememberOpenState()
+		{
+			if (m_form.WindowState != FormWindowState.Minimized)
+			{
+				m_openState = m_form.WindowState;
+			}
+		}
+
+		private void ApplyPendingLocation()
+		{
+			if (!m_locationPending || m_form.WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+
+			// Cleared before the move, because the move itself raises LocationChanged.
+			m_locationPending = false;
+			m_form.Location = m_normalLocation;
 		}
 
 		public UpdateManager GetUpdateManager()
@@ -62,13 +100,22 @@
 		{
 			get
 			{
+				// The form's own location is that of the bar or the maximized frame in these states.
+				if (m_locationPending || m_form.WindowState != FormWindowState.Normal)
+				{
+					return m_normalLocation;
+				}
+
 				return m_form.Location;
 			}
 			set
 			{
 				// A manual start position makes the form keep this location when it is shown.
 				m_form.StartPosition = FormStartPosition.Manual;
-				m_form.Location = value;
+
+				m_normalLocation = value;
+				m_locationPending = true;
+				ApplyPendingLocation();
 			}
 		}
 
@@ -77,10 +124,19 @@
 			base.Show ();
 
 			m_form.Show();
+			ReopenIfMinimized();
 
 			if (!m_form.Focused)
 			{
 				m_form.Focus();
+			}
+		}
+
+		private void ReopenIfMinimized()
+		{
+			if (m_form.WindowState == FormWindowState.Minimized)
+			{
+				m_form.WindowState = m_openState;
 			}
 		}
 
@@ -117,6 +173,21 @@
 			FireCaptionChange();
 		}
 
+		private void m_form_LocationChanged(object sender, EventArgs e)
+		{
+			// A pending location must not be overwritten by the old place of a restored page.
+			if (!m_locationPending && m_form.WindowState == FormWindowState.Normal)
+			{
+				m_normalLocation = m_form.Location;
+			}
+		}
+
+		private void m_form_SizeChanged(object sender, EventArgs e)
+		{
+			RememberOpenState();
+			ApplyPendingLocation();
+		}
+
 		#endregion
 	}
 }
